A timed event measures wall-clock time from its start to its end, with no way to exclude time when the player is not actually doing the thing being measured, such as a spell in the background or on an unrelated screen. One long interruption makes the reported duration meaningless.

Callers should be able to pause a pending timed event by name and resume it later, as often as needed, with the paused time left out of the reported seconds. An event ended while paused should count only up to that pause. Events that are never paused must report as they do today.

The duration of a timed event comes from one property, Elapsed on TimeTrackedEvent. Today it subtracts `_start` from the current UTC time and returns the total seconds. Nothing else enters the sum, so every second between the start and the moment of reading counts, whether or not the player was engaged. The value then goes straight into TrackDesign as the event's number, under the name plus "_time".

Take an event that starts at second 0, is interrupted from second 30 to second 330, and ends at second 350. The present lines report about 350, although only 50 seconds were active. A caller cannot work around this through the existing methods. Calling BeginTimedEvent again does not restart the clock, because a name already in the list makes it return before adding anything. Ending and starting again would send two separate events of about 30 and 20 seconds instead of one of 50.

So the entry itself has to know about pauses. I give it two more pieces of state: the moment the current pause began, which is null while the event runs, and the total length of the pauses already finished. Elapsed then takes the pause moment as its end point if there is one and the current time otherwise, and subtracts the start and the finished pauses. In the example, the pause adds 300 seconds to the total, so the event reports 350 minus 0 minus 300, which is 50. If the same event is ended at second 330 without being resumed, the end point is 30 and it reports 30, where the present lines would give 330.

I considered moving `_start` forward by the length of each pause instead, which would need one field less. The arithmetic works, but `_start` would no longer be the start time, which is what the class summary says it holds. Keeping the start fixed and recording pauses beside it is easier to read. For an event that is never paused, the pause moment is null and the total is zero, so the expression reduces to the current subtraction and the reported value does not shift.

The public side follows the way timed events are already addressed, by name. PauseTimedEvent and ResumeTimedEvent look the entry up with the same Find expression and pass the request on. I prefer this to one call that freezes everything, because some events may be meant to include waiting time, and only the code that began an event knows that. Code that reacts to the application going to the background therefore has to name the events it wants paused. That hook belongs with the callers and still has to be added there.

Repeated calls need a defined result. A second pause on a paused event keeps the first pause moment; overwriting it would count the time between the two calls as active. A resume on a running event does nothing, since there is no pause to add. An unknown name is ignored in both methods, just as ending an unknown name already does nothing when the lookup finds no entry. Beginning a name that is already pending but paused is still dropped, and that entry stays paused until it is resumed.

The AllowAnalytics switch deserves a deliberate choice. EndTimedEvent returns early when it is false, and the rest of the program sets that switch from the state of the player's progression, so it can change while an event is pending. If resuming obeyed the switch, a resume arriving during a disallowed stretch would be lost, and the event would stay frozen even after analytics were allowed again. Pausing and resuming only adjust local times and send nothing, so I leave the check out of both and state why in the summary. Ending the event still respects the switch.

The clock source stays as it is. Pauses are measured with the same UTC time as the start, so all three values can be subtracted safely. A device clock changed in the middle of an event would distort the result, but that is already true of the plain subtraction, and I leave it alone here.

Some comments would become wrong or incomplete: the header sentence on timed events, the summary of the entry class, the summary of Elapsed, and the remark where the event is reported. I bring each in line with the new meaning. The reported name and the metadata handed over are untouched, so only the number changes, and only for events that were paused.

A test should pin down an unpaused event, one pause, two pauses that add up, an end while paused, a double pause, and a resume without a pause. It should also resume while AllowAnalytics is false, switch it back on, and check that time counts again. Since the time is read directly from DateTime.UtcNow, such tests probably need short real waits and a tolerance.

@@ -3,8 +3,9 @@
  * reporting methods check the static AllowAnalytics switch and call GameAnalytics, and several
  * then pass key/value pairs to the private TrackEvent, which forwards them to Facebook. Metadata
  * is a flat string array read in pairs, name then value. Timed events wait in a list by name
- * between BeginTimedEvent and EndTimedEvent, and the end step reports the elapsed seconds as a
- * design event. Each SDK call sits in a try/catch, so a failure only logs a warning.
+ * between BeginTimedEvent and EndTimedEvent and can be paused and resumed meanwhile. The end step
+ * reports the elapsed seconds, without the paused time, as a design event. Each SDK call sits in a
+ * try/catch, so a failure only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,28 @@
 public class AnalyticsManager
 {
     /// <summary>
-    /// Holds one pending timed event: its name, a copy of its metadata pairs and its UTC start
-    /// time.
+    /// Holds one pending timed event: its name, a copy of its metadata pairs, its UTC start time
+    /// and its pauses.
     /// </summary>
     private class TimeTrackedEvent
     {
         public string _name;
         public List<string> _data;
         public DateTime _start;
+        // UTC time at which the current pause began, or null while the event is running.
+        public DateTime? _pausedAt;
+        // Total length of the pauses that are already over.
+        public TimeSpan _pausedTotal;
 
         /// <summary>
-        /// Seconds since _start, measured against the current UTC time.
+        /// Seconds since _start in UTC time, without the paused time. Stands still during a pause.
         /// </summary>
         public float Elapsed
         {
             get
             {
-                var span = DateTime.UtcNow.ToUniversalTime() - _start;
+                var end = _pausedAt ?? DateTime.UtcNow.ToUniversalTime();
+                var span = end - _start - _pausedTotal;
                 return (float)span.TotalSeconds;
             }
         }
@@ -41,6 +47,21 @@
             for (int i = 0; i < data.Length; i++)
                 _data.Add(data[i]);
             _start = start;
+        }
+
+        public void Pause()
+        {
+            // A repeated pause keeps the moment of the first one.
+            if (_pausedAt == null)
+                _pausedAt = DateTime.UtcNow.ToUniversalTime();
+        }
+
+        public void Resume()
+        {
+            if (_pausedAt == null)
+                return;
+            _pausedTotal += DateTime.UtcNow.ToUniversalTime() - _pausedAt.Value;
+            _pausedAt = null;
         }
 
         public string[] GetData()
@@ -271,16 +292,37 @@
         _TrackedEvents.Add(track);
     }
 
-    public void EndTimedEvent(string eventName)
-    {
-        if (!AllowAnalytics)
-            return;
+    /// <summary>
+    /// Stops the clock of a pending timed event until ResumeTimedEvent is called. Neither method
+    /// checks AllowAnalytics: they send nothing, and a resume must not be lost while it is false.
+    /// </summary>
+    public void PauseTimedEvent(string eventName)
+    {
         TimeTrackedEvent track = _TrackedEvents.Find(O => O._name == eventName);
         if (track != null)
+            track.Pause();
+    }
+
+    /// <summary>
+    /// Lets the clock of a paused timed event run on. An event that is not paused is left alone.
+    /// </summary>
+    public void ResumeTimedEvent(string eventName)
+    {
+        TimeTrackedEvent track = _TrackedEvents.Find(O => O._name == eventName);
+        if (track != null)
+            track.Resume();
+    }
+
+    public void EndTimedEvent(string eventName)
+    {
+        if (!AllowAnalytics)
+            return;
+        TimeTrackedEvent track = _TrackedEvents.Find(O => O._name == eventName);
+        if (track != null)
         {
             // Reported through TrackDesign as the name plus "_time", with the elapsed seconds as
-            // the value. The eight-entry metadata limit therefore applies to the stored data as
-            // well.
+            // the value, counted only up to the pause when the event is still paused. The
+            // eight-entry metadata limit therefore applies to the stored data as well.
             TrackDesign(track._name+"_time", track.Elapsed, track.GetData());
             // Removing the entry lets the same name be timed again.
             _TrackedEvents.Remove(track);
